The workbench asks "does this helper support tool X?" in hot paths. It does so for every menu item it enables and for every dialog it opens, such as the DDL editor's read-only check on the SQL editor tool. With a `[Flags]` enum over `ulong`, the obvious test is `Enum.HasFlag`. On older runtimes that call boxes both values and checks their types on every call. We want a cheap, allocation-free membership test that lives next to the enum and gives the same answers as `HasFlag`. That includes the zero-valued aliases and the composite Netezza set. The documentation should say which test to use.

The file holds only the `Tools` enum. It is a `[Flags]` enum backed by `ulong`, with single-bit tools and values as high as `0x8000000000000000UL` for `DescribeTable`. It also has many aliases (`SQLEditor = EditSchema`, `Workbench = None`), plus one composite, `Netezza`, which ORs fifteen single-bit tools together. The DDL editor asks `ToolEvaluator.Supports(helper, Tools.SQLEditor)` to choose read-only mode. The connection dialog is built for a given `Tools` value. So tool membership is queried each time a menu is refreshed or a dialog opens. The evaluator most likely answers with `HasFlag` or an equivalent enum-level call; that still has to be checked.

That is where the cost sits. On the .NET Framework, `Enum.HasFlag` takes its argument as `Enum`, which boxes it. It also verifies that both operands share a type before comparing the underlying values. It is only a few allocations per call, but the call is made per item per refresh, and the enum gives no cheaper tool to reach for. The file has no code, only values. So every caller that wants speed would write its own `(ulong)` casts and masks, and would likely get the zero-valued aliases wrong.

I am adding a small static class beside the enum, in the same namespace. It offers two plain static methods. `Contains(set, tool)` is true when every bit of `tool` is set in `set`, computed as `((ulong)set & (ulong)tool) == (ulong)tool`. `Overlaps(set, tools)` is true when the two share any bit. I use static methods instead of extension methods so the file needs no newer language feature and no new import. Casting to `ulong` keeps the top bit used by `DescribeTable` unsigned, so no sign issue arises. No call allocates.

I keep `Contains` equal to `HasFlag` on purpose, including its edge case. `Workbench` and `None` are zero, so `HasFlag` says every set contains them. The mask test gives `0 == 0`, also true. If I changed that answer, any caller that switches from one to the other would quietly change behaviour. I document the case at the `Workbench` alias instead. That alias is what the connection dialog is asked for when no single tool applies, so whoever reads it should know that testing for it always succeeds.

The composite is the other edge. `Contains(set, Netezza)` asks for all fifteen tools. A caller that wants "any appliance tool" needs `Overlaps`. That difference is the reason a second method exists, so I note it under the `Netezza` comment. The enum's own summary also gains a remark that points readers at the fast test.

Some example inputs. With the present lines, `Tools.Netezza.HasFlag(Tools.UDX)` is true and boxes twice. With the new lines, `Contains(Tools.Netezza, Tools.UDX)` computes the `Netezza` bits ANDed with `0x40UL`, which gives `0x40UL`. That equals `0x40UL`, so the result is true with no boxing. `Contains(Tools.ReverseEngineer, Tools.Workbench)` is `0x1UL & 0UL == 0UL`, which is true, as `HasFlag` gives. `Overlaps(Tools.ReverseEngineer, Tools.Netezza)` is `0x1UL` ANDed with a mask that lacks bit `0x1`, so it is false. `Contains(Tools.DescribeTable, Tools.DescribeTable)` is `0x8000000000000000UL == 0x8000000000000000UL`, which is true.

Nothing existing changes. No enum member is renamed, revalued or removed, so `frmEditConnection(Tools tool)` and the `Tools.SQLEditor` reference compile and behave as before. The new class is additive. `ToolEvaluator` and other hot callers can move to it in later work; this step only gives them a correct, documented fast path.

A test should check that `Contains` agrees with `HasFlag` for every pair of defined values, aliases and composites included. It should also pin `Contains(x, Tools.None)` and `Contains(x, Tools.Workbench)` to true. It should check that `Overlaps` differs from `Contains` for `Netezza` against a single appliance tool and against a set holding only one of its bits. Finally it should check that the `DescribeTable` bit behaves like the low bits.

@@ -4,6 +4,13 @@
 {
 	/// <summary>
 	/// The tools from menu Tools
+	/// </summary>
+	/// <remarks>
+	/// On hot paths test membership with <see cref="ToolsMask.Contains"/> or <see cref="ToolsMask.Overlaps"/>
+	/// rather than Enum.HasFlag, which boxes both values and checks their types on every call.
+	/// </remarks>
+	/// <summary>
+	/// The tools from menu Tools (see remarks)
 	/// </summary>
 	[Flags]
 	public enum Tools : ulong 
@@ -177,6 +184,7 @@
         RuntimeStats = 0x1000000000UL,
         Indexes = 0x2000000000UL,
 		// The whole workbench (no one tool) and the schema designer, as the connection dialog is asked for them
+		// As it has no bits, every tool set contains it (Enum.HasFlag and ToolsMask.Contains alike)
 		Workbench = None,
 		SchemaDesigner = EditSchema,
 		// The schema designer: editing it (SQLEditor) and comparing it with a database (Synchronize)
@@ -198,6 +206,7 @@
 		Plan = QueryPlan,
 		// The Netezza helper's tools: the appliance's tools of this list (its analyzers, grooming, UDX, responders, disk
 		// usage, system monitor, sessions, history, table sizes, reclaim, distribution and organization, storage)
+		// ToolsMask.Contains asks for all of these tools at once, ToolsMask.Overlaps for any one of them
 		Netezza = DBAnalyzer | SchemaAnalyzer | DBGrooming | UDX | Responders | DiskUsage | SystemMonitor | UserSessions
 			| QueryHistory | TableSizes | Reclaim | ChangeDistrib | ChangeOrganize | ShowDistribution | TableStorage,
 		Lister = 0x800000000000UL,
@@ -208,4 +217,30 @@
         TableAdvancedOrganizeOn = ChangeOrganize,
 	}
 
+	/// <summary>
+	/// Membership tests on <see cref="Tools"/> sets that work on the underlying bits, without the boxing
+	/// and type checks of Enum.HasFlag, for paths that query tool support per menu item and per dialog
+	/// </summary>
+	public static class ToolsMask
+	{
+		/// <summary>
+		/// Whether <paramref name="set"/> holds every bit of <paramref name="tool"/>; the same result as
+		/// set.HasFlag(tool), so true for <see cref="Tools.None"/> and <see cref="Tools.Workbench"/>
+		/// </summary>
+		public static bool Contains(Tools set, Tools tool)
+		{
+			ulong bits = (ulong)tool;
+			return ((ulong)set & bits) == bits;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="set"/> shares at least one bit with <paramref name="tools"/>,
+		/// e.g. whether it holds any of the tools of <see cref="Tools.Netezza"/>
+		/// </summary>
+		public static bool Overlaps(Tools set, Tools tools)
+		{
+			return ((ulong)set & (ulong)tools) != 0UL;
+		}
+	}
+
 }
